On the product form, ticking one option can wipe others for good. Ticking Virtual clears all five lot-tracking boxes, ticking Unique ID clears Sell Loose, and unticking Expiry zeroes the best-before amount and its unit. If the user takes the tick back at once, none of it returns, so a slip means re-entering settings from memory, or saving the product without them.

Reversing the choice should bring back what it cleared, as long as the same product is still being edited. Undo or loading a product must start clean, and nothing may carry over to another product.

The form keeps its product options consistent by clearing whatever conflicts with the box that has just changed. That is right while the conflict lasts, but the clearing is one-way. Each handler overwrites the old value and keeps no trace of it, so reversing the choice only unlocks the controls and leaves them empty.

The virtual flag is the costliest case. When ChkIsVirtual is checked, its handler sets unique ID, manufacturing date, expiry, colour and batch to false in one chained assignment and then disables them. When it is unchecked, the only thing that happens to those five is that Enabled becomes true again.

Take a product with batch and expiry ticked, a best-before amount of 6 and a unit of "Months". Under the present lines, ticking Virtual unticks both boxes, and unticking expiry sets the amount to 0 and the unit to "". Unticking Virtual leaves five enabled, empty boxes and a best-before of 0. Under the new lines the same two clicks end with batch and expiry ticked, 6 and "Months" back in place, and the other three boxes still unticked.

The other two cases have the same cause on a smaller scale. The expiry handler zeroes nudBestBefore and blanks cboBestBeforeUnit as soon as the box is unticked. The unique-ID handler sets chkSellLoose to false on every change, in both directions. With sell loose ticked, ticking and then unticking unique ID leaves sell loose off today, and with the new lines it comes back on.

I want each handler to remember only what it clears itself. The virtual handler holds five booleans, the expiry handler holds the amount and unit, and the unique-ID handler holds sell loose. The virtual handler then needs no knowledge of best-before. Re-ticking expiry from there raises the expiry handler, which puts its own two values back. One big snapshot taken by the virtual handler would duplicate that knowledge and would still miss the case where the user toggles expiry alone.

Another way would be to leave the boxes ticked but disabled while Virtual is on and sort it out at save time. I reject that because the handler clears the options on purpose so that a virtual product shows no lot tracking, and the lot-grid columns follow the boxes. Asking for confirmation before clearing would only add a message to a choice that is usually deliberate. Holding the values keeps what the user sees during the conflict as it is now.

The risk in holding values is putting them back on the wrong product. These boxes are probably data bound, so loading a product can raise the same CheckedChanged events as a click does. I therefore store the product row alongside the values, and GetHeldOptions starts an empty holder whenever the current row is a different object. The lookup also allows for a missing dataset or an empty product table, since events may fire before a product is loaded.

The row check alone is not enough for a refill or an undo, which may keep the same row object. FillDataInControls therefore drops the held values before the base fill, so that nothing old is put back while controls change, and again after it, so that values caught during the fill are not mistaken for the user's. UndoData does the same around its own work. Its summary says the base undo runs last, which stops being strictly true, so I reword that sentence.

Rejection of the virtual flag needs care. When lots carry opening stock, the handler shows its message and unchecks ChkIsVirtual from inside itself, so the uncheck path runs in a nested call and again as the outer call continues. Neither pass may bring anything back, because nothing has been cleared. Suppose a user tries Virtual and reverts it, unticks batch by hand, adds stock and tries Virtual again. If the first attempt's values were still held, the rejection would tick batch. That is why RestoreLotOptions resets its five flags as soon as they are used.

RestoreLotOptions uses |= and does not assign outright. While Virtual is on the five boxes are clear and locked, so for a normal click the result is the same. The difference matters if code ticks one of them and that in turn unchecks Virtual: a held false must not untick the box that has just been ticked.

Unique ID and Virtual combine in a way a user can notice. With sell loose ticked, ticking unique ID puts it aside. Ticking Virtual after that unticks unique ID, which brings sell loose back on, where today it stays off. Unticking Virtual re-ticks unique ID, which puts sell loose aside again. That agrees with the rule that sell loose conflicts with unique ID, and the virtual handler itself does not touch sell loose in the lines I am working from.

Sell loose has one more condition. The conversion factor can make it unavailable, which shows as chkSellLoose being disabled, and that may change while unique ID is on. The unique-ID handler therefore brings it back only if chkSellLoose.Enabled is true, and drops the held value either way. If the box is disabled at that moment, the result is an unticked sell loose, as today.

No public signature changes. Other forms and controls create ProductMaster through its existing constructors, some without arguments, and the holder is a private field with an initializer, so every one of those paths gets it. Keep-stock stays exactly as it is: enabled only while Virtual is on, with its value untouched. How the restored ticks reach the row depends on the bindings, which already have to carry the programmatic clearing, but I still want to check that in the running form.

A test should pin the round trips first: Virtual on and off with batch, expiry and 6 "Months"; expiry off and on alone; unique ID on and off with sell loose ticked, then again with sell loose disabled in between. It should also cover the rejected virtual tick after an earlier round trip, expecting no box to change. Finally, it should tick Virtual on one product, load a non-virtual one, and confirm that the second product's options are its own, then repeat with an undo on the same product.

@@ -6,9 +6,10 @@
  * ProductAttribute and ProductUnique tables of the same dataset. Several paths run extra steps
  * only when the form's Tag is "127". Unit and name fields rebuild the display name and the
  * rate-unit combos as focus leaves them, and the checkboxes keep virtual, unique-ID, sell-loose
- * and lot-tracking options consistent with each other. The description box offers autocompletion
- * from the shared SystemClass.General.gbldtWordList, with the Word field carrying the last typed
- * word between key events.
+ * and lot-tracking options consistent with each other. A value that one checkbox clears because
+ * of another is held for the current product row and put back when the choice is reversed. The
+ * description box offers autocompletion from the shared SystemClass.General.gbldtWordList, with
+ * the Word field carrying the last typed word between key events.
  */
 using System;
 using System.Data;
@@ -30,11 +31,15 @@
         /// Runs after the base fill, and only when Tag is "127". It sets the continued or
         /// discontinued option from the row's Status: "C" clears the discontinue date, and any
         /// other value loads DiscDate. A virtual product has the five lot-tracking checkboxes
-        /// unchecked and locked.
+        /// unchecked and locked. Held option values are dropped in every mode.
         /// </summary>
         public override void FillDataInControls()
         {
+            // Dropped before the fill so nothing old is put back while the controls change, and
+            // after it so values caught during the fill are not taken for the user's choices.
+            ForgetHeldOptions();
             base.FillDataInControls();
+            ForgetHeldOptions();
             if (GeneralClass.SwilConvert.ToString(Tag) == "127")
             {
                 if (dsProduct.Product[0].Status == "C")
@@ -110,10 +115,12 @@
         }
         /// <summary>
         /// In "127" mode this clears the image path and returns to the main tab. Otherwise it
-        /// reloads the product chosen in cboProduct. The base undo runs last in both cases.
+        /// reloads the product chosen in cboProduct. The base undo follows in both cases. Held
+        /// option values are dropped before and after, so an undone choice cannot come back.
         /// </summary>
         public override void UndoData()
         {
+            ForgetHeldOptions();
             if (GeneralClass.SwilConvert.ToString(Tag) == "127")
             {
                 txtPath.Text = "";
@@ -124,6 +131,7 @@
                 SetForm(GeneralClass.SwilConvert.ToInt64(cboProduct.SelectedValue));
             }
             base.UndoData();
+            ForgetHeldOptions();
         }
         /// <summary>
         /// In "127" mode, each non-empty brand, unit, name, strength and shelf value is added to
@@ -301,9 +309,102 @@
             nudBestBefore.Enabled = chkProdExpiry.Checked;
             cboBestBeforeUnit.Enabled = chkProdExpiry.Checked;
             // Unchecking zeroes the best-before amount and clears its unit, so no stale shelf life
-            // remains without expiry.
-            if (!chkProdExpiry.Checked) { nudBestBefore.Value = 0; cboBestBeforeUnit.SelectedItem = ""; }
-        }
+            // remains without expiry. Both are held first, and checking the box puts them back.
+            if (chkProdExpiry.Checked)
+                RestoreBestBefore();
+            else
+            {
+                HoldBestBefore();
+                nudBestBefore.Value = 0;
+                cboBestBeforeUnit.SelectedItem = "";
+            }
+        }
+
+        #region Held Options
+        /// <summary>
+        /// Option values that were cleared because of another checkbox, kept with the product row
+        /// they belong to so that they can be put back.
+        /// </summary>
+        private class HeldOptions
+        {
+            public DataRow ProductRow;
+            // Lot-tracking options cleared by the virtual flag.
+            public bool UniqueID, MfgDate, Expiry, Color, Batch;
+            // Sell loose, cleared by unique-ID tracking.
+            public bool SellLoose;
+            // Best-before amount and unit, cleared when expiry tracking goes off.
+            public bool BestBeforeHeld;
+            public decimal BestBefore;
+            public string BestBeforeUnit;
+        }
+
+        private HeldOptions objHeldOptions = new HeldOptions();
+
+        /// <summary>
+        /// Returns the values held for the current product row. Values held for any other row are
+        /// discarded, so they never reach a different product.
+        /// </summary>
+        private HeldOptions GetHeldOptions()
+        {
+            // Checkbox events can fire before a product is loaded.
+            DataRow drCurrent = null;
+            if (dsProduct != null && dsProduct.Product.Rows.Count > 0)
+                drCurrent = dsProduct.Product.Rows[0];
+            if (objHeldOptions.ProductRow != drCurrent)
+                objHeldOptions = new HeldOptions() { ProductRow = drCurrent };
+            return objHeldOptions;
+        }
+
+        private void ForgetHeldOptions()
+        {
+            objHeldOptions = new HeldOptions();
+        }
+
+        private void HoldLotOptions()
+        {
+            HeldOptions objHeld = GetHeldOptions();
+            objHeld.UniqueID = chkProdUniqueID.Checked;
+            objHeld.MfgDate = chkProdMfgDate.Checked;
+            objHeld.Expiry = chkProdExpiry.Checked;
+            objHeld.Color = chkProdColor.Checked;
+            objHeld.Batch = chkProdBatch.Checked;
+        }
+
+        /// <summary>
+        /// Checks the held lot-tracking options again. An option that is already checked is never
+        /// unchecked here.
+        /// </summary>
+        private void RestoreLotOptions()
+        {
+            HeldOptions objHeld = GetHeldOptions();
+            chkProdBatch.Checked |= objHeld.Batch;
+            chkProdColor.Checked |= objHeld.Color;
+            chkProdExpiry.Checked |= objHeld.Expiry;
+            chkProdMfgDate.Checked |= objHeld.MfgDate;
+            chkProdUniqueID.Checked |= objHeld.UniqueID;
+            // Used once only, so a later rejected virtual flag cannot bring old values back.
+            objHeld.UniqueID = objHeld.MfgDate = objHeld.Expiry = objHeld.Color = objHeld.Batch = false;
+        }
+
+        private void HoldBestBefore()
+        {
+            HeldOptions objHeld = GetHeldOptions();
+            objHeld.BestBefore = nudBestBefore.Value;
+            objHeld.BestBeforeUnit = GeneralClass.SwilConvert.ToString(cboBestBeforeUnit.SelectedItem);
+            objHeld.BestBeforeHeld = true;
+        }
+
+        private void RestoreBestBefore()
+        {
+            HeldOptions objHeld = GetHeldOptions();
+            if (objHeld.BestBeforeHeld)
+            {
+                nudBestBefore.Value = objHeld.BestBefore;
+                cboBestBeforeUnit.SelectedItem = objHeld.BestBeforeUnit;
+                objHeld.BestBeforeHeld = false;
+            }
+        }
+        #endregion
 
         private void chkProdMfgDate_CheckedChanged(object sender, EventArgs e)
         {
@@ -333,8 +434,19 @@
             
             // The unique-ID grid and its generate button are usable only while tracking is on.
             dgUniqueID.Enabled = btnAutoGenerateUniqueID.Enabled = chkProdUniqueID.Checked;
-            // Sell loose is cleared whether the box is being checked or unchecked.
-            chkSellLoose.Checked = false;
+            // Checking the box holds sell loose and clears it. Unchecking puts it back, unless the
+            // conversion factor has made it unavailable in the meantime.
+            HeldOptions objHeld = GetHeldOptions();
+            if (chkProdUniqueID.Checked)
+            {
+                objHeld.SellLoose = chkSellLoose.Checked;
+                chkSellLoose.Checked = false;
+            }
+            else
+            {
+                chkSellLoose.Checked = objHeld.SellLoose && chkSellLoose.Enabled;
+                objHeld.SellLoose = false;
+            }
         }
 
         private void txtUnit1_Validated(object sender, EventArgs e)
@@ -533,9 +645,15 @@
                 if (dcmStock > 0)
                 { SystemClass.GlobalError.Show("DelChngToVir", "Product Master", MessageBoxButtons.OK); ChkIsVirtual.Checked = false; }
             }
-            // A virtual product has no lot tracking, so all five options are cleared before they
-            // are locked.
-            if (ChkIsVirtual.Checked) { chkProdUniqueID.Checked=chkProdMfgDate.Checked=chkProdExpiry.Checked=chkProdColor.Checked=chkProdBatch.Checked = false; }
+            // A virtual product has no lot tracking, so all five options are held and cleared
+            // before they are locked. Unchecking the flag puts them back.
+            if (ChkIsVirtual.Checked)
+            {
+                HoldLotOptions();
+                chkProdUniqueID.Checked = chkProdMfgDate.Checked = chkProdExpiry.Checked = chkProdColor.Checked = chkProdBatch.Checked = false;
+            }
+            else
+                RestoreLotOptions();
             chkProdUniqueID.Enabled = chkProdMfgDate.Enabled = chkProdExpiry.Enabled = chkProdColor.Enabled = chkProdBatch.Enabled = !ChkIsVirtual.Checked;
             // Keep-stock is offered only for virtual products.
             chkKeepStock.Enabled = ChkIsVirtual.Checked;
